The connection-info class repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The default system connection is seeded by identical code in both constructors. The encoded-password handling is copied into every string-based setter. The accounting and office getters each carry their own copy of the "stored value, else the session's object" fallback.

I'd like each of these to live in exactly one place. Behaviour must not change: the same results, the same object identity from the session fallback, the same events, and the same COM surface.

The class is a thin façade over the working set. Each connection kind is stored under its own key in local scope, and there is a static getter and setter for each kind. The COM-facing instance setters take plain strings, build the matching connection-info object and hand it to the static setter. The logic is simple, but three fragments of it are written out more than once. Any future change to one copy, such as a new way of handling encoded passwords or a different default, would have to be made in every copy. Nothing would catch a copy that was missed.

The first repetition is the seeding of the default system connection. The static constructor and the public instance constructor contain the same body. Each creates a `WorkingSet`, checks `Contains(WorkingSetConnectionKeys.SystemConnection)`, and if the key is absent adds a fresh `SystemConnectionInfo` in `WorkingSetScope.Local`. Both must stay, because the class is reachable through static calls and through COM creation. The comments make that point themselves: the key should exist however the type is first touched. The duplication is in the body, not in the need for two entry points.

The second repetition is password decoding. `SetAccountingInfo`, `SetSystemInfo`, `SetEstimatingEstimateInfo` and `SetEstimatingDatabaseInfo` each begin with the same two lines. When `passwordEncoded` is true and the password is not null, the password is replaced with `StringEncoder.DecodeKey(password)`. Each copy also carries the same two-line comment explaining that rule. Four copies of a rule that must behave identically is exactly the kind of thing that drifts.

The third repetition is the session fallback. The parameterless `GetAccountingInfo` and `GetSolvinorOfficeInfo` both call `GetConnection(key, null)`. If the result is null, both ask `GetConnectionFromWorkingSetSession` for an object id, then return the result. Only the key and the session id differ between them: `AccountingConnection` with `CompanyDataFolderConnection`, and `SolvinorOfficeConnection` with `CoreConnection`.

My plan is to add three private static helpers next to `GetConnection`, where the other private plumbing already sits. `EnsureDefaultSystemConnection` holds the seeding body and the comment about never overwriting an existing system connection. Both constructors become a single call to it, and the static constructor keeps its comment about why both constructors seed. `DecodePassword` takes the password and the flag and returns either the decoded key or the password unchanged. The four setters pass its result straight into the connection-info constructor instead of reassigning the parameter. `GetConnectionWithSessionFallback` takes the working-set key and the session object id. The two getters become one-line returns through it.

I considered folding the fallback into `GetConnection` with an optional session id. That would touch every other getter's call and blur the fact that only two getters fall back. The overload `GetAccountingInfo(DictionaryEntry[] flags)` deliberately has no fallback, and its comment says so. A separate helper keeps that distinction readable and leaves `GetConnection` exactly as it is.

I also considered a single generic setter helper that takes a factory delegate for the four string-based setters. Those setters build different types with different argument lists, though. Only the password step is truly shared. A delegate would add indirection without removing much, so I am extracting only the decoding.

The behaviour has to come out identical. `DecodePassword` keeps the exact condition `passwordEncoded && (password != null)`, so a null password with the flag set still passes through as null. A plain password with the flag cleared is still untouched. For example, `com.SetSystemInfo("u", "plain", false)` builds `new SystemConnectionInfo("u", "plain")` today. After the change it builds the same object, because `DecodePassword("plain", false)` returns `"plain"`. With `SetSystemInfo("u", null, true)`, the present lines skip the decode because of the null check and pass null. The helper hits the same check and returns null. The decode routine itself is called exactly as before, with the same argument, so nothing about how passwords are encoded changes.

The fallback helper must preserve object identity. `GetConnection` returns a clone when the key exists. `GetConnectionFromWorkingSetSession` returns the session's own object, not a clone. The existing tests rely on this: they assert that `GetSolvinorOfficeInfo()` is the same instance as `session.CoreConnection` when no office info has been set. The helper returns whatever `GetConnectionFromWorkingSetSession` gives it, so that still holds. When office info has been set, say `SetSolvinorOfficeInfo(new SolvinorOfficeConnectionInfo("Server=s"))`, the helper returns the clone from `GetConnection`. Its connection string is still "Server=s". When there is neither a stored value nor a session, both old and new paths return null.

The constructors need some care. The static constructor now calls a private static method of the same type. That is fine: the method touches no static field that needs initialising first, only a fresh `WorkingSet`. The instance constructor calling the helper runs after the static constructor has finished, as it always has. The "only add when absent" check moves into the helper unchanged. So a system connection set by `SetSystemInfo` before a COM client creates an instance is still not overwritten by the default. That matters for the tests that set system info and then construct an instance.

Nothing public changes. The helpers are private, no signature visible to COM or to callers is touched, and `SetConnectionInfo` with its event raising is not involved. Each instance setter still ends by calling the matching static setter, so `CurrentConnectionInfoChanged` fires exactly as before. The comments that explained the rules move with the code they describe. The comment about null flags moves into the fallback helper, the decode rule sits on `DecodePassword`, and the never-overwrite note sits on `EnsureDefaultSystemConnection`. No comment is left describing code that is no longer beside it.

For tests, the existing round trips already cover most of this. I would still want a few cases pinned down. The first is an encoded password reaching the built connection info decoded, alongside an unencoded one arriving verbatim. The second is a null password with the flag set not throwing. The third is the accounting fallback returning the session's company-data-folder object by reference when no accounting info is stored. The fourth is that constructing an instance after `SetSystemInfo` leaves the custom system connection in place. The last already appears to be exercised by the test that creates instances and then checks the system connection string.

@@ -30,13 +30,10 @@
 		//----------------------------------------
 		static CurrentConnectionInfo()
 		{
-			// add a new SystemConnectionInfo as default if no provider is installed
-			WorkingSet workingSet = new WorkingSet();
 			// The static constructor and the instance constructor both seed a default system
 			// connection, so the key exists whether the type is first touched statically or
 			// created through COM.
-			if (! workingSet.Contains(WorkingSetConnectionKeys.SystemConnection))
-				workingSet.AddValue(WorkingSetConnectionKeys.SystemConnection, new SystemConnectionInfo(), WorkingSetScope.Local);
+			EnsureDefaultSystemConnection();
 		}
 
 		// ----------------------------------------
@@ -45,12 +42,7 @@
 		//----------------------------------------
 		public CurrentConnectionInfo()
 		{
-			// add a new SystemConnectionInfo as default if no provider is installed
-			WorkingSet workingSet = new WorkingSet();
-			// Only adds when the key is absent, so a system connection set earlier is never
-			// overwritten by the default.
-			if (! workingSet.Contains(WorkingSetConnectionKeys.SystemConnection))
-				workingSet.AddValue(WorkingSetConnectionKeys.SystemConnection, new SystemConnectionInfo(), WorkingSetScope.Local);
+			EnsureDefaultSystemConnection();
 		}
 
 		// ----------------------------------------
@@ -59,15 +51,9 @@
 		//----------------------------------------
 		public static IConnectionInfo GetAccountingInfo()
 		{
-			// Passing null flags means no flags are applied to the clone.
-			IConnectionInfo connectionInfo = GetConnection(WorkingSetConnectionKeys.AccountingConnection, null);
 			// When no accounting info has been set, this falls back to the object the session
-			// holds for the company data folder connection; it may still be null if there is no
-			// session.
-			if (connectionInfo == null)
-				connectionInfo = GetConnectionFromWorkingSetSession(Internal.Constants.CompanyDataFolderConnection);
-
-			return connectionInfo;
+			// holds for the company data folder connection.
+			return GetConnectionWithSessionFallback(WorkingSetConnectionKeys.AccountingConnection, Internal.Constants.CompanyDataFolderConnection);
 		}
 
 		// ----------------------------------------
@@ -77,11 +63,7 @@
 		public static IConnectionInfo GetSolvinorOfficeInfo()
 		{
 			// Same fallback as accounting, but to the core connection object held by the session.
-			IConnectionInfo connectionInfo = GetConnection(WorkingSetConnectionKeys.SolvinorOfficeConnection, null);
-			if (connectionInfo == null)
-				connectionInfo = GetConnectionFromWorkingSetSession(Internal.Constants.CoreConnection);
-
-			return connectionInfo;
+			return GetConnectionWithSessionFallback(WorkingSetConnectionKeys.SolvinorOfficeConnection, Internal.Constants.CoreConnection);
 		}
 
 		// ----------------------------------------
@@ -190,12 +172,7 @@
 		//----------------------------------------
 		public void SetAccountingInfo(string dataFolderPath, string userId, string password, bool passwordEncoded)
 		{	
-			// The password is decoded only when marked encoded; a null password is passed on as
-			// is.
-			if (passwordEncoded && (password != null))			
-				password = StringEncoder.DecodeKey(password);
-
-			AccountingConnectionInfo info = new AccountingConnectionInfo(dataFolderPath, userId, password);			
+			AccountingConnectionInfo info = new AccountingConnectionInfo(dataFolderPath, userId, DecodePassword(password, passwordEncoded));
 			SetAccountingInfo(info);
 		}
 
@@ -221,12 +198,7 @@
 		//----------------------------------------
 		public void SetSystemInfo(string userId, string password, bool passwordEncoded)
 		{	
-			// The password is decoded only when marked encoded; a null password is passed on as
-			// is.
-			if (passwordEncoded && (password != null))			
-				password = StringEncoder.DecodeKey(password);
-
-			SystemConnectionInfo info = new SystemConnectionInfo(userId, password);
+			SystemConnectionInfo info = new SystemConnectionInfo(userId, DecodePassword(password, passwordEncoded));
 			SetSystemInfo(info);
 		}
 
@@ -259,13 +231,8 @@
 		//----------------------------------------
 		public void SetEstimatingEstimateInfo(string estimatePath, string password, bool passwordEncoded)
 		{	
-			// The password is decoded only when marked encoded; a null password is passed on as
-			// is.
-			if (passwordEncoded && (password != null))		
-				password = StringEncoder.DecodeKey(password);
-		
 			// No user id is taken; the base receives null for it.
-			EstimatingEstimateConnectionInfo info = new EstimatingEstimateConnectionInfo(estimatePath, password);
+			EstimatingEstimateConnectionInfo info = new EstimatingEstimateConnectionInfo(estimatePath, DecodePassword(password, passwordEncoded));
 			SetEstimatingEstimateInfo(info);
 		}
 
@@ -289,12 +256,7 @@
 		//----------------------------------------
 		public void SetEstimatingDatabaseInfo(string dataPath, string password, bool passwordEncoded)
 		{	
-			// The password is decoded only when marked encoded; a null password is passed on as
-			// is.
-			if (passwordEncoded && (password != null))		
-				password = StringEncoder.DecodeKey(password);
-		
-			EstimatingDatabaseConnectionInfo info = new EstimatingDatabaseConnectionInfo(dataPath, password);
+			EstimatingDatabaseConnectionInfo info = new EstimatingDatabaseConnectionInfo(dataPath, DecodePassword(password, passwordEncoded));
 			SetEstimatingDatabaseInfo(info);
 		}
 
@@ -360,6 +322,53 @@
 
 
 		// ----------------------------------------
+		// Method:	GetConnectionWithSessionFallback
+		// Synopsis:	Retrieves the connection info stored under the key, or the object the
+		//				session holds under the given id when nothing is stored
+		//----------------------------------------
+		private static IConnectionInfo GetConnectionWithSessionFallback(string key, string sessionConnectionId)
+		{
+			// Passing null flags means no flags are applied to the clone. The session object is
+			// returned as is and may still be null if there is no session.
+			IConnectionInfo connectionInfo = GetConnection(key, null);
+			if (connectionInfo == null)
+				connectionInfo = GetConnectionFromWorkingSetSession(sessionConnectionId);
+
+			return connectionInfo;
+		}
+
+
+		// ----------------------------------------
+		// Method:	EnsureDefaultSystemConnection
+		// Synopsis:	Adds a default system connection to the working set if none exists
+		//----------------------------------------
+		private static void EnsureDefaultSystemConnection()
+		{
+			// add a new SystemConnectionInfo as default if no provider is installed
+			WorkingSet workingSet = new WorkingSet();
+			// Only adds when the key is absent, so a system connection set earlier is never
+			// overwritten by the default.
+			if (! workingSet.Contains(WorkingSetConnectionKeys.SystemConnection))
+				workingSet.AddValue(WorkingSetConnectionKeys.SystemConnection, new SystemConnectionInfo(), WorkingSetScope.Local);
+		}
+
+
+		// ----------------------------------------
+		// Method:	DecodePassword
+		// Synopsis:	Returns the password decoded when it is marked encoded
+		//----------------------------------------
+		private static string DecodePassword(string password, bool passwordEncoded)
+		{
+			// The password is decoded only when marked encoded; a null password is passed on as
+			// is.
+			if (passwordEncoded && (password != null))
+				return StringEncoder.DecodeKey(password);
+
+			return password;
+		}
+
+
+		// ----------------------------------------
 		// Method:	SetConnectionInfo
 		// Synopsis:Sets the system connection information
 		//----------------------------------------
